UpdatePinMappingAction only acts on pins whose name changes. When someone maps a pin to a different number, maps it for the first time or clears its mapping while keeping the name, the pair is silently passed over and the new mapping is never applied. Callers should be able to ask the action to apply such number changes as well, for both a single pin pair and a list of pairs. A number left over on a pin that is unmapped on both sides should not count as a change. Callers that do not ask must keep today's rename-only behaviour.

The class is called UpdatePinMappingAction, but what decides whether a pair is handled is the name alone. Inside the loop over _pinEntityPairs, once both sides are known to be PinEntity objects, oldPin.Name.Equals(newPin.Name) leads straight to continue. The comment above that check says as much: a pair whose only change is its number is ignored. So the one thing a mapping action might be expected to do on its own, namely change the number, only happens as a passenger on a rename.

Take a pin named CLK mapped to 3, with a new version still named CLK but mapped to 5. Under the present condition the names are equal, the loop moves on, and no child action comes from this pair. Nothing signals that either: the action executes normally and the pin keeps 3. If the new version were named CLK2 and mapped to 5, the pair would pass the check and be handled. The gap therefore sits entirely in the filter, because a pair that gets past it already goes on to the same handling whatever its number does.

The simplest cure would be to drop the name test and let every valid pair through. I don't want that, because it would also push through pairs where nothing changed at all. A caller that hands over the full pin list of a part, and relies on the action to sort out what differs, would suddenly get an UpdateEntityAction for every untouched pin on a non-shared connectivity. The filter is worth keeping; it just needs a second reason to say yes.

Making number changes count for everyone is the next candidate, and it is tempting because ignoring them looks like an oversight. But the comment describes the behaviour plainly, and a caller may pass pairs whose number differs while expecting only renames to take effect. I can't rule that out from here, so I make it something the caller asks for. Both existing constructors keep their parameters and pass false, which gives them exactly the old test.

For the request itself I add a constructor next to each existing one, taking applyNumberChanges as a last bool. Optional parameters would be shorter, but they would alter the signatures that already compiled callers bind to, whereas separate constructors leave those alone. There is no overload confusion either: the four-argument form with two EntityPack values and the new four-argument form with a list and a bool differ in both of their last two types.

The single-pair constructor keeps its way of working: it hands an empty list down and then adds its pair to _pinEntityPairs. The value of the option travels through the same chain into a readonly field, so it is fixed for the life of the action. That matters because the children are worked out when the action executes rather than when it is built, and a redo should judge the pairs by the same rule as the first run.

What counts as a number change needs some care, since a pin carries both Number and MappedNumber. If MappedNumber differs between the two sides, the pin is being mapped or unmapped, and that is a change whatever the numbers say. If both are mapped, the numbers decide. If neither is mapped, Number has no meaning for the mapping, so a stale 0 on one side and 7 on the other must not produce an update. HasNumberChange says this in two lines, and IsPairToApply combines it with the name test.

With the option on, CLK mapped to 3 against CLK mapped to 5 now gives equal names, both sides mapped and 3 != 5, so the pair is applied. On a non-shared connectivity that means one UpdateEntityAction built from the old and new pin. CLK mapped to 3 on both sides still gives false and is skipped. With the option off, the && stops at _applyNumberChanges and the first pair is skipped as well, just as it is today.

For a shared connectivity I leave the bookkeeping as it is. According to the header comment, changed pairs go into one UpdateShareModelAction, and number changes are recorded in the project's pin manager and through the remove and add used-number actions. A number-only pair simply joins that path, so 3 is given up and 5 taken in the same way as when the pin is renamed too. Writing a separate route for it would risk the two drifting apart.

That reuse also means any quirk in how the pin manager accepts or refuses a number applies to these pairs too. One case worth checking is a list in which one pin gives up a number and a previously unmapped pin claims it in the same action; the manager probably still regards the number as taken at that moment. Renames can already run into this, so I don't try to settle it here. It also still has to be checked that UpdateEntityAction and UpdateShareModelAction carry the number and the mapped flag across, which is likely since they receive whole pin entities.

Undo needs nothing new. The children are undone in reverse and the saved pin manager copy is written back, and neither step cares why a pair was accepted. The comments do need attention, though: the one in the loop would be false once the option exists, and the header should mention that number-only pairs are applied on request.

Tests should pin down the filter from both sides. With the old constructors, a pair with equal names and numbers 3 and 5 must leave the pin alone. With the option on, the same pair must put the pin on 5, and undo must bring back 3. Mapping an unmapped pin and clearing a mapped one should each be applied, while unmapped pins with differing numbers and fully identical pins should yield nothing. One case should go through the single-pair constructor, so that the hand-over of the option is covered too, and one through a shared connectivity to see the used numbers follow.

@@ -5,6 +5,8 @@
  * pairs go into one UpdateShareModelAction, and pin-number changes are recorded in the project's
  * pin manager and in remove/add used-number actions. Undo runs the children backwards and writes
  * back a copy of the pin manager taken before it was changed.
+ * By default only renamed pins count as changed. On request, a pin that keeps its name but is
+ * mapped to another number, newly mapped or unmapped counts as changed as well.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -27,6 +29,11 @@
         /// Each pair holds the old pin entity in FirstItem and the new one in SecondItem.
         /// </summary>
         private readonly List<Pair<EntityPack, EntityPack>> _pinEntityPairs;
+        /// <summary>
+        /// True when a pair that keeps its name but changes its number mapping is applied too;
+        /// false when only renamed pins are applied.
+        /// </summary>
+        private readonly bool _applyNumberChanges;
         private List<AbstractAction> _actions;
         /// <summary>
         /// Copy made with the PinManager copy constructor before any change in
@@ -37,20 +44,42 @@
 
         #region constructors
         /// <summary>
+        /// Applies the single pair only when the pin is renamed.
+        /// </summary>
+        public UpdatePinMappingAction(ICircuitDesign diagram, SchmConn parentSchm,
+            EntityPack oldPinEnt, EntityPack newPinEnt)
+            : this(diagram, parentSchm, oldPinEnt, newPinEnt, false)
+        {
+        }
+
+        /// <summary>
         /// Delegates to the list constructor with a new list, then adds the single pair to it.
         /// </summary>
-        public UpdatePinMappingAction(ICircuitDesign diagram, SchmConn parentSchm,
-            EntityPack oldPinEnt, EntityPack newPinEnt)
-            : this(diagram, parentSchm, new List<Pair<EntityPack, EntityPack>>()) {
+        /// <param name="applyNumberChanges">
+        /// True to apply the pair also when only its number mapping changes.
+        /// </param>
+        public UpdatePinMappingAction(ICircuitDesign diagram, SchmConn parentSchm,
+            EntityPack oldPinEnt, EntityPack newPinEnt, bool applyNumberChanges)
+            : this(diagram, parentSchm, new List<Pair<EntityPack, EntityPack>>(), applyNumberChanges) {
             _pinEntityPairs.Add(new Pair<EntityPack, EntityPack>(oldPinEnt, newPinEnt));
         }
 
         public UpdatePinMappingAction(ICircuitDesign diagram, SchmConn parentSchm,
             List<Pair<EntityPack, EntityPack>> pinEntityPairs)
+            : this(diagram, parentSchm, pinEntityPairs, false)
+        {
+        }
+
+        /// <param name="applyNumberChanges">
+        /// True to apply also the pairs in which only the number mapping changes.
+        /// </param>
+        public UpdatePinMappingAction(ICircuitDesign diagram, SchmConn parentSchm,
+            List<Pair<EntityPack, EntityPack>> pinEntityPairs, bool applyNumberChanges)
         {
             _diagram = diagram;
             _parentSchm = parentSchm;
             _pinEntityPairs = pinEntityPairs;
+            _applyNumberChanges = applyNumberChanges;
             _actions = new List<AbstractAction>();
         }
 
@@ -85,6 +114,26 @@
             }
             if (_oldPinManager != null)
                 _diagram.Project.UpdatePinManagers(new List<PinManager>() { _oldPinManager });
+        }
+
+        /// <summary>
+        /// A renamed pin is always applied; a pin that keeps its name is applied only when number
+        /// changes were asked for and its number mapping differs.
+        /// </summary>
+        private bool IsPairToApply(PinEntity oldPin, PinEntity newPin)
+        {
+            if (!oldPin.Name.Equals(newPin.Name)) return true;
+            return _applyNumberChanges && HasNumberChange(oldPin, newPin);
+        }
+
+        /// <summary>
+        /// True when the pin becomes mapped, becomes unmapped, or moves to another number. The
+        /// Number of a pin that is unmapped on both sides carries no meaning and is not compared.
+        /// </summary>
+        private static bool HasNumberChange(PinEntity oldPin, PinEntity newPin)
+        {
+            if (oldPin.MappedNumber != newPin.MappedNumber) return true;
+            return newPin.MappedNumber && oldPin.Number != newPin.Number;
         }
 
         private List<AbstractAction> UpdatePinModelActions()
@@ -106,13 +155,14 @@
 
             foreach (var ep in _pinEntityPairs)
             {
-                // Pairs are skipped when either side is missing, is not a PinEntity, or keeps the
-                // same Name; a pair whose only change is its number is therefore ignored.
+                // Pairs are skipped when either side is missing, is not a PinEntity, or holds no
+                // change to apply; a pair whose only change is its number is ignored unless
+                // number changes were asked for.
                 if (ep.FirstItem == null || ep.SecondItem == null) continue;
                 var oldPin = ep.FirstItem as PinEntity;
                 var newPin = ep.SecondItem as PinEntity;
                 if (oldPin == null || newPin == null) continue;
-                if(oldPin.Name.Equals(newPin.Name)) continue;
+                if (!IsPairToApply(oldPin, newPin)) continue;
                 if (!cvty.Shared)
                 {
                     resultActions.Add(new UpdateEntityAction(_diagram.CDocument.EntityMgr, oldPin, newPin));
